A channel's range and offset can only be read and given in the probe's unit. Swapping a x1 probe for a x10 therefore silently changes what the scope's input must take. Callers should also be able to read and set both in volts at the input.

Range and Offset are plain properties in the probe's unit. The comment on Range says the device picks the smallest of its ranges that holds Range divided by ProbeScaling, so the figure that matters to the hardware exists only as a sentence, and anyone who needs it has to repeat the division. The channel setup code assigns ProbeScaling directly, and nothing in these properties makes Range or Offset follow.

Take the default Range of 5 with a scaling of 1: the device must hold 5 V. Set the scaling to 10 and Range still says 5, so the device now only has to hold 0.5 V, and a signal that fitted before can overload the input. With the new properties a caller reads RangeAtInput, gets 5, changes the scaling, sets RangeAtInput back to 5, and Range becomes 50. An Offset of 2 handled the same way through OffsetAtInput becomes 20, so the trace keeps its place relative to the range.

I could make Range and Offset rescale themselves whenever the scaling changes, but that would alter results for code that assigns scaling and range separately, and the outcome would depend on the order of assignment. Computed views leave both stored values as the only state, so existing callers get what they get today and there is nothing extra to save. The cost is that holding the input figures over a probe change is a deliberate read before and set after, which the comment on RangeAtInput has to say. The comment on Range can then point to that property instead of spelling out the quotient.

A scaling of zero gives an infinite or NaN reading rather than an exception, as double division does; I leave that alone, since such a scaling has no meaning for the device either. Tests should pin both directions at a scaling of 10, and the read, change, set sequence for range and offset. They should compare with a tolerance, because multiplying back can miss by a last digit. Whether a view matches Range exactly against a list of choices still has to be checked before it adopts the setter.

@@ -22,9 +22,19 @@
 
         /// <summary>
         /// The input range in the probe's unit: the channel reads from -Range to +Range. The device takes the
-        /// smallest of its ranges that holds Range divided by <see cref="ProbeScaling"/>.
+        /// smallest of its ranges that holds <see cref="RangeAtInput"/>.
         /// </summary>
         public double Range { get; set; } = 5;
+
+        /// <summary>
+        /// <see cref="Range"/> in volts at the scope's input: Range divided by <see cref="ProbeScaling"/>. It
+        /// isn't stored, so to keep it over a change of probe, read it before the change and set it after.
+        /// </summary>
+        public double RangeAtInput
+        {
+            get => Range / ProbeScaling;
+            set => Range = value * ProbeScaling;
+        }
 
         public ChannelCouplings Coupling { get; set; } = ChannelCouplings.DC;
 
@@ -34,6 +44,15 @@
         /// sent to no device.
         /// </summary>
         public double Offset { get; set; }
+
+        /// <summary>
+        /// <see cref="Offset"/> in volts at the scope's input, worked out as <see cref="RangeAtInput"/> is.
+        /// </summary>
+        public double OffsetAtInput
+        {
+            get => Offset / ProbeScaling;
+            set => Offset = value * ProbeScaling;
+        }
 
         public string ProbeName { get; set; } = "x1";
 
